The send and verify buttons in the phone verification dialog do not always match what is typed. If the passcode is entered before the phone number, the verify button stays grey until the passcode is edited again. If the number is then made invalid, the verify button stays active. A failed request turns its button back on without checking the input, and editing the number while a passcode is being sent leaves the send button active through the 60-second wait. Each button should be available only when its input is valid, and no edit or countdown end should enable one while a request is running.

The dialog has two buttons whose availability depends on four facts: whether the typed number is valid, whether the typed passcode is valid, whether the resend countdown is running, and whether mWorker is busy. The present code never looks at all four together. Each handler sets Enabled and BackColor for the button it cares about, using only the facts it happens to have, so the buttons drift away from the input as soon as events arrive in a less common order.

The clearest case is the order of typing. passcodeInput_TextChanged enables mVerifyPhoneBtn and fills mPasscode only when both the passcode and the number are valid at that moment. phoneNumInput_TextChanged updates mValidPhoneNumWithCC and mGetPasscodeBtn, but touches neither mVerifyPhoneBtn nor mPasscode. Verification depends on both boxes, yet only one box causes it to be evaluated.

Suppose the user types "1234" as the passcode while the number box is empty, and then types 13800000000, and suppose both values pass the validators. Under the present lines the first step leaves mPasscode empty and mVerifyPhoneBtn disabled. The second step enables only mGetPasscodeBtn, so the dialog holds two valid values and a grey verify button until the passcode is edited again. Under the new lines the second step evaluates the passcode again, mPasscode becomes "1234", and mVerifyPhoneBtn is enabled.

The reverse order is worse. With both values valid, deleting digits until the number is invalid sets mValidPhoneNumWithCC to an empty string and disables mGetPasscodeBtn, but mVerifyPhoneBtn stays enabled and mPasscode still holds "1234". A click would then start a verification with no number, which can only end in an error. With the change, the same deletion empties mPasscode and disables both buttons.

The completion handler has a related fault. On an error it enables the button that belongs to mMode without looking at the text boxes. The user can edit them while the request runs, so a button can come back for input that is no longer valid. In the send case it also paints mVerifyPhoneBtn with the Highlight colour without setting Enabled, so a disabled button can look active.

The countdown case needs a request in flight. While a passcode is being sent, _countDownTimer has not started yet, because it starts only on success. If the user edits the number to another valid one during that time, phoneNumInput_TextChanged finds the timer stopped and enables mGetPasscodeBtn. When the send succeeds, the handler sets mRetryTime and starts the timer, but nothing disables the button again. It then shows the wait text while being enabled for the whole 60 seconds.

I could patch each spot separately: update the verify button in the number handler, add validity checks to the error branch, and disable the send button after Start. That would leave the same conditions spread over five places, and the spread is what causes the fault. A single method, UpdateButtons, that derives both states from the current facts is easier to keep correct. Every event that changes one of those facts while the dialog is in use then only has to call it. A small helper, SetButtonEnabled, sets Enabled and BackColor together, so colour and state cannot disagree after such an update.

UpdateButtons reads the stored fields mValidPhoneNumWithCC and mPasscode instead of validating the text again. Those are the values prepared for the requests, so a button is enabled only when there is something valid to send. This relies on the fields being current, so the number handler stores the number first and then calls passcodeInput_TextChanged, which stores or clears the passcode and refreshes the buttons. It also treats an empty passcode as unusable, which the passcode validator probably does already.

The busy check matters once the method is shared. Without it, typing a passcode while a send is running would enable the send button, because that number is still valid and no countdown has started. The end of a countdown during a verification would likewise enable the verify button too early. With mWorker.IsBusy included, both buttons stay off after any such event, and the completion handler settles them afterwards. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so the call in that handler sees an idle worker.

That check creates an ordering problem in the constructor. The worker is created at the very end, after the default country has been selected, and that selection probably raises the combo box event and runs the number handler. UpdateButtons would then dereference a null mWorker. I therefore create the worker right after the timer and leave its event subscriptions where they are, since no request can start during construction. A null test inside UpdateButtons would also work, but it would hide a constructor ordering rule in a method that runs all the time.

In countDownTick, the timer is stopped before the buttons are refreshed, so _countDownTimer.Enabled is already false when UpdateButtons reads it. With a valid number and an idle worker, the send button comes back with the retry text exactly as it does today. With an invalid number it stays disabled, also as today. The only new outcome is that it stays disabled while a verification is running, and if that verification fails, the error branch enables it.

On a successful send the order matters in the other direction. UpdateButtons has to run after _countDownTimer.Start(), because the running timer is what keeps the send button off. The same call restores the verify button if a passcode was typed during the request, since the busy check held it back until then. A successful verification needs no refresh, because the dialog closes.

Some things stay outside this change. The click handlers presumably disable the clicked button and start the worker, and I leave that alone, so the other button may keep its state at the moment of a click until the next event. A country change probably reaches the number handler as well, in which case it now updates the verify button too; that still has to be checked. The code that opens the dialog only constructs it without arguments and shows it, and neither the constructor signature nor the DialogResult changes.

A test should cover the sequences rather than single events: passcode before number, number made invalid after both were valid, a failed verification after the passcode was cleared during the wait, and a number edited during a successful send. It should check Enabled and BackColor together in each case. It should also construct the dialog once and confirm that both buttons start disabled, because that is where the position of the worker's creation would show up as a NullReferenceException. The case where the countdown ends during a verification deserves its own check, with the send button off until the failure arrives and on afterwards.

@@ -84,6 +84,9 @@
             _countDownTimer = new Timer()
                 { Interval = 1000 };
             _countDownTimer.Tick += new EventHandler(countDownTick);
+            // Created before the default country is selected: that selection already runs the input
+            // handlers, and they ask the worker whether a request is running.
+            mWorker = new BackgroundWorker();
 
             // Default result, so closing the form any way other than a successful verification
             // reports Cancel.
@@ -107,7 +110,6 @@
             mGetPasscodeBtn.BackColor = System.Drawing.SystemColors.ControlDark;
             mVerifyPhoneBtn.Enabled = false;
             mVerifyPhoneBtn.BackColor = System.Drawing.SystemColors.ControlDark;
-            mWorker = new BackgroundWorker();
             mWorker.DoWork += new DoWorkEventHandler(backgroundWorker_DoWork);
             mWorker.RunWorkerCompleted +=
                 new RunWorkerCompletedEventHandler(backgroundWorker_RunWorkerCompleted);
@@ -173,18 +175,9 @@
                     mLogger.Warn("PhoneVerifyDlg: " + mValidPhoneNumWithCC, e.Error);
                 }
 
-                // user can only resend the passcode if server return error
-                if (mMode == VerifyStep.VerifyCode)
-                {
-                    mVerifyPhoneBtn.Enabled = true;
-                    mVerifyPhoneBtn.BackColor = System.Drawing.SystemColors.Highlight;
-                }
-                else
-                {
-                    mGetPasscodeBtn.Enabled = true;
-                    mGetPasscodeBtn.BackColor = System.Drawing.SystemColors.Highlight;
-                    mVerifyPhoneBtn.BackColor = System.Drawing.SystemColors.Highlight;
-                }
+                // A failed request can be repeated, but only with input that is still valid; the
+                // text may have been edited while the request was running.
+                UpdateButtons();
             }
             else
             {
@@ -195,6 +188,9 @@
                         // this time reached.
                         mRetryTime = DateTime.Now.AddSeconds(60);
                         _countDownTimer.Start();
+                        // After Start, so the running countdown keeps the send button disabled even
+                        // if the number was edited during the request.
+                        UpdateButtons();
                         break;
                     case VerifyStep.VerifyCode:   // this indicates our work is phone verification
                         // Set before Close so the caller sees OK rather than the Cancel default.
@@ -242,13 +238,9 @@
                 _countDownTimer.Stop();
                 mGetPasscodeBtn.Text = LocalizedResources.RETRY;
 
-                // The send button is re-enabled only if the number currently typed is still valid;
-                // otherwise it stays disabled with the retry text.
-                if (IsPhoneNumValid(mPhoneNumInput.Text))
-                {
-                    mGetPasscodeBtn.Enabled = true;
-                    mGetPasscodeBtn.BackColor = System.Drawing.SystemColors.Highlight;
-                }
+                // The send button is re-enabled only if the number currently typed is valid and no
+                // request is running; otherwise it stays disabled with the retry text.
+                UpdateButtons();
                 return;
             }
 
@@ -325,49 +317,51 @@
         {
             string inputText = mPhoneNumInput.Text;
 
-            if (IsPhoneNumValid(inputText))
-            {
-                mValidPhoneNumWithCC = mCountryCode + StringUtils.ExtractDigitsFromString(inputText);
-
-                // During the cooldown the number is still stored, but the button stays disabled;
-                // countDownTick enables it when the cooldown ends.
-                if (_countDownTimer.Enabled)
-                {
-                    return;
-                }
-
-                mGetPasscodeBtn.Enabled = true;
-                mGetPasscodeBtn.BackColor = System.Drawing.SystemColors.Highlight;
-            }
-            else
-            {
-                mGetPasscodeBtn.Enabled = false;
-                mGetPasscodeBtn.BackColor = System.Drawing.SystemColors.ControlDark;
-                mValidPhoneNumWithCC = string.Empty;
-            }
+            mValidPhoneNumWithCC = IsPhoneNumValid(inputText)
+                ? mCountryCode + StringUtils.ExtractDigitsFromString(inputText)
+                : string.Empty;
+
+            // The passcode counts only together with a valid number, so it is checked again here.
+            // This also updates both buttons.
+            passcodeInput_TextChanged(sender, e);
         }
 
         private void passcodeInput_TextChanged(object sender, EventArgs e)
         {
             string inputText = mPasscodeInput.Text;
-            string inputNumText = mPhoneNumInput.Text;
-
-            // The verify button needs both a valid passcode and a valid phone number.
-            if (IsPasscodeValid(inputText))
-            {
-                if (IsPhoneNumValid(inputNumText))
-                {
-                    mVerifyPhoneBtn.Enabled = true;
-                    mVerifyPhoneBtn.BackColor = System.Drawing.SystemColors.Highlight;
-                    mPasscode = inputText;
-                    return;
-                }
-            }
-
-            mVerifyPhoneBtn.Enabled = false;
-            mVerifyPhoneBtn.BackColor = System.Drawing.SystemColors.ControlDark;
-            mPasscode = string.Empty;
-
+
+            // Verification needs both a valid passcode and a valid phone number.
+            mPasscode = IsPasscodeValid(inputText) && IsPhoneNumValid(mPhoneNumInput.Text)
+                ? inputText
+                : string.Empty;
+
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Derives the state of both buttons from the stored number and passcode, the resend
+        /// cooldown and the worker. Both are disabled while a request is running; the completion
+        /// handler calls this again when the request ends without closing the form.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool isIdle = !mWorker.IsBusy;
+
+            SetButtonEnabled(mGetPasscodeBtn,
+                isIdle && !_countDownTimer.Enabled && !string.IsNullOrEmpty(mValidPhoneNumWithCC));
+            SetButtonEnabled(mVerifyPhoneBtn,
+                isIdle && !string.IsNullOrEmpty(mPasscode));
+        }
+
+        /// <summary>
+        /// Sets the state and the matching colour together, so a disabled button is always grey.
+        /// </summary>
+        private static void SetButtonEnabled(Button button, bool enabled)
+        {
+            button.Enabled = enabled;
+            button.BackColor = enabled
+                ? System.Drawing.SystemColors.Highlight
+                : System.Drawing.SystemColors.ControlDark;
         }
 
         /// <summary>
